A lying zombie never gets up if the player is within 3 units when it first senses them; it just keeps lying there. Also, once a zombie has stood up, the stand-up clip plays again the first time it follows or is hit. The zombie should get up whenever it senses the player, and stand up only once.

The wake logic hangs on `flag_awake`, but that flag does two jobs. `aWake` sets it to true while the stand-up clip plays. The sleeping branch of `controlZombie` then sets it back to false once the zombie is up. Because of that, the guards `if(!flag_awake) aWake();` in `CheckPlayerDistance` and `QuitLife` pass again on a zombie that is already walking. `aWake` then restarts "Stand_Up_from_back". Say the zombie was not shot recently, so `isAnimationShot` is false, and the player is at 8. Today the stand-up clip restarts, and `Following` replaces it with Walk_1 in the same frame.

The close-range branch has the opposite problem. When `distance < 3` and the hit is the player, it only acts if `!isSleeping`. A lying zombie never reaches `aWake` from there. Take a player standing at distance 2 next to a sleeping zombie. Today nothing happens on any check. With the fix, the stand-up clip starts, and about 3 seconds later the zombie is up and can attack on the next check.

I could add a second flag meaning "has stood up". That adds state to keep in step. The real condition is already there: only a zombie with `isSleeping` true that is not already standing (`flag_awake` false) should start the clip. So I put that guard inside `aWake` itself and let callers call it without conditions. The vision branch, the damage path in `QuitLife` and the new sleeping case of the close-range branch all call it. Burn damage reaches `QuitLife` through SendMessage, so it gets the same behaviour. An outside call to the public `aWake` on an awake zombie becomes a no-op instead of replaying the clip, which is the point. `flag_awake` still ends as false after waking, and the sleeping branch of `controlZombie` only reads it while `isSleeping` is true, so nothing else depends on it staying set.

Edge cases: calls to `aWake` during the 3-second stand-up must not restart the clip or the timer, and the guard's `flag_awake` check covers that. A distance of exactly 3 still matches no branch, which I leave alone. A test should check three things. A sleeping zombie with the player at 2 starts standing. A woken zombie that is hit or starts following never plays "Stand_Up_from_back" again. Repeated hits during the stand-up do not reset the timer.

@@ -382,15 +382,16 @@
 						isAttacking = true;
 						
 						Attack();
+					}else{
+						// A sleeping zombie next to the player gets up instead of ignoring it.
+						aWake();
 					}
 				}else if(distance < distanciaVisionPlayer && distance > 3 && hit.collider.tag =="Player"){
 					isAttacking = false;
 					isFollowingPlayer = true;
 					isWalking = false;
 					
-					if(!flag_awake){
-						aWake();
-					}
+					aWake();
 				}else if(distance > distanciaVisionPlayer && !isSleeping){
 					Debug.Log("Levantate");
 					isAttacking = false;
@@ -520,6 +521,8 @@
 	
 	/*despertar al zombie*/
 	public void aWake(){
+		// Only a zombie still lying down stands up, and only once.
+		if(!isSleeping || flag_awake) return;
 		gameObject.animation.Play("Stand_Up_from_back", PlayMode.StopSameLayer);
 		flag_awake = true;
 		
@@ -530,10 +533,8 @@
 		// A dead zombie takes no more hits.
 		if(life <= 0) return;
 		/*Animaciones*/
-		if(!flag_awake){
-			// Damage wakes the zombie regardless of distance.
-			aWake();
-		}
+		// Damage wakes a sleeping zombie regardless of distance.
+		aWake();
 		
 		life -= quitLife;
 
